Importing users only ever reads the first worksheet of the workbook. When the user list sits on any other sheet, for example after a cover or instructions sheet, the import finds nothing useful there. The only fix is to rearrange the file by hand. Callers need a way to import from a chosen worksheet, given by its 1-based position as Excel counts sheets. They also need a way to ask how many worksheets a file has before choosing. Existing callers of open and of the shared workbook-opening helper must keep reading the first sheet exactly as they do now.

Today the public open entry point clears the stored rows and checks that the file exists. It then calls the shared Open helper, which starts a hidden Excel instance, opens the workbook and always takes workBook.Sheets[1]. Nothing in the signature lets anyone ask for a different sheet. Open even takes a password argument that it never uses, so the helper was plainly meant to grow options. The sheet is the one that matters most for an import, and it is fixed.

The gap shows with a workbook whose first sheet holds only a heading row and whose second sheet holds the users. Open picks sheet 1 and reads from row 2. ReadRow finds an empty first cell at once and the loop breaks. The call then returns isOk true, error "" and count 0, which looks like a successful import of nobody. The script side has no way to reach sheet 2 at all.

I want a second exported entry point, openSheet, that takes a sheetIndex between the filename and the by-ref outputs. The existing open keeps its exact signature and behaviour. The VisImport-exposed functions are called from outside with a fixed argument list, and I doubt that mechanism honours C# optional parameters. So a separately named export is safer than adding an optional argument to open. Both exports become thin wrappers around one private load method. load takes the sheet index and carries the whole body open has today: clearing, the row loop, defaults for identity and password, and the Excel shutdown in finally. There is only one copy of the reading logic, and open simply passes 1.

The shared Open helper is used elsewhere in the program: another importer calls it with six arguments and then reads rows with ReadRow(i++, sheet, 6). That call must compile and still get the first sheet. So sheetIndex becomes an optional trailing parameter on Open with a default of 1. C# allows an optional parameter after out and ref parameters. The existing call binds to the same method and still receives workBook.Sheets[1]. I considered a separate overload of Open instead, but that would duplicate the Excel start-up and alert suppression for no gain.

Inside Open, sheet selection checks the requested index against workBook.Sheets.Count, which I read once into a local. A sheet is taken only when the count is positive and the index lies between 1 and that count inclusive. Sheets is 1-based, so 0 and negative values are out of range just like values above the count. If no sheet is taken, isOk is false and an error is set. An empty workbook keeps the existing message "表单为空！" word for word, because callers may compare against it. A workbook that has sheets but not the requested one gets a new message, "工作表不存在：" followed by the index. The user can then tell a bad index apart from an empty file. With the default index of 1, the only way to get no sheet is a zero count, so old callers can still only see the old message.

To choose an index sensibly, a caller needs to know how many sheets exist. So I also add an exported sheetCount(filename, ref count, ref bool isOk, ref string error). It opens the workbook through the same Open helper, reads workBook.Sheets.Count whenever a workbook was obtained, and then shuts Excel down. The shutdown follows load's finally block: Quit, ProcessHelper.Kill, dropping the references and GC.Collect. That way it leaves no stray Excel process. It deliberately does not touch _listDatas, so asking for the count between an import and the get calls does not discard rows. A missing file gives isOk false, count 0 and an empty error, matching what open reports for a missing file. An exception while reading the count sets isOk false and stores the exception message, as load does.

A subtle point in sheetCount is that Open is called with the default index 1. isOk therefore means "the workbook opened and has at least one sheet". A zero-sheet workbook reports count 0 with isOk false and "表单为空！". Excel normally refuses to save such a file, so this is mostly theoretical. When Workbooks.Open itself throws, Open catches it, workBook stays null, count stays 0, and the error carries the exception message. excelApp may still be non-null in that case, so the finally block still quits and kills it.

Within load, the only behavioural difference from today's open is the sheet it passes to Open. Every other rule stays as written: clear() runs first, row 2 is the first data row, the loop ends at the first blank first cell, a non-numeric identity cell becomes 12, and the default password is the last six characters of the id. The comments above load still hold, including the note that a failed open leaves the list empty. The finally comment about excelApp being null only when the application could not be created is also still true, because Open resets its outputs the same way.

Here is an example under the present code and the new one. Take a two-sheet workbook: sheet 1 holds just the heading row, and sheet 2 holds a heading and three users, the first with id "S1234567" and an empty password. Today open returns isOk true and count 0. After the change, open still returns isOk true and count 0. openSheet with sheetIndex 2 returns isOk true and count 3, and get(0, ...) yields userId "S1234567" with password "234567". sheetCount on the same file returns count 2 and isOk true.

Second example: the same file with openSheet and sheetIndex 3. Open finds two sheets, so 3 is out of range. workSheet stays null, isOk is false and error is "工作表不存在：3". Back in load, the isOk check skips the loop, count stays 0, and _listDatas is empty because clear() already ran. Excel is still quit and killed. sheetIndex 0 behaves the same way, with "工作表不存在：0".

The comment on _listDatas says that rows come from "the last open call", and the file header says that open reads "the first worksheet" into _listDatas. The first becomes false once openSheet fills the same list, and the header no longer names every way the list is filled. I reword them to mention openSheet and the chosen worksheet, and the header also mentions sheetCount. I keep the Chinese comments and messages, the brace style and the Open/ReadRow naming as they are. I rename nothing that other code might reference.

Edge cases I have settled: an index of int.MaxValue simply fails the upper-bound check. A workbook opened with DisplayAlerts off behaves as before. The unused password parameter of Open stays unused, because this task is about the sheet and not about protected files. The helper ReadRow keeps its default of 15 columns, so the other importer that passes 6 is unaffected.

Tests should check several things. open and openSheet with index 1 give identical results on the same file. openSheet with 2 reads the second sheet's rows, with the identity and password defaults applied. Indexes 0 and one past the count return isOk false, the new message and an empty list. sheetCount reports the true number of sheets and leaves previously loaded rows readable through get. A missing file gives isOk false, an empty error and count 0 for both openSheet and sheetCount.

@@ -1,7 +1,9 @@
 /*
  * Loads user records for import and hands them out field by field through by-ref parameters. open
  * starts a hidden Excel instance and reads the first worksheet into the static _listDatas list
- * from row 2 on, filling in a default identity and password. It then quits and kills Excel. get,
+ * from row 2 on, filling in a default identity and password; openSheet does the same for a chosen
+ * 1-based worksheet, and sheetCount reports how many worksheets a file has without touching the
+ * stored rows. Each of them then quits and kills Excel. get,
  * get2 and get3 each return a different slice of one stored row by index. formJson keeps a parsed
  * object in _webImport, which get_web reads from. Both stores are static, so every caller shares
  * them, and a later open or clear discards earlier rows.
@@ -18,8 +20,8 @@
     public class UserImport
     {
         /// <summary>
-        /// Rows from the last open call, in sheet order; the index passed to get, get2 and get3 is
-        /// a position in this list.
+        /// Rows from the last open or openSheet call, in sheet order; the index passed to get, get2
+        /// and get3 is a position in this list.
         /// </summary>
         static List<User> _listDatas = new List<User>();
 
@@ -96,6 +98,62 @@
         [VisImport(true)]
         public static void open(string filename, ref int count, ref bool isOk, ref string error)
         {
+            load(filename, 1, ref count, ref isOk, ref error);
+        }
+
+        /// <summary>
+        /// Same as open, but reads the worksheet at sheetIndex (1-based, as in Excel) instead of
+        /// the first one; an index outside 1 to the sheet count fails with isOk false.
+        /// </summary>
+        [VisImport(true)]
+        public static void openSheet(string filename, int sheetIndex, ref int count, ref bool isOk, ref string error)
+        {
+            load(filename, sheetIndex, ref count, ref isOk, ref error);
+        }
+
+        /// <summary>
+        /// Reports how many worksheets the workbook holds, so a caller can pick a sheetIndex for
+        /// openSheet; the stored rows are left untouched.
+        /// </summary>
+        [VisImport(true)]
+        public static void sheetCount(string filename, ref int count, ref bool isOk, ref string error)
+        {
+            isOk = false;
+            count = 0;
+            error = "";
+            // A missing file returns isOk false with an empty error and count 0, like open.
+            if (File.Exists(filename))
+            {
+                Application excelApp;
+                Workbook workBook;
+                Open(filename, "", out excelApp, out workBook, ref isOk, ref error);
+                try
+                {
+                    if (workBook != null)
+                    {
+                        count = workBook.Sheets.Count;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                    isOk = false;
+                }
+                finally
+                {
+                    if (excelApp != null)
+                    {
+                        excelApp.Quit();
+                        ProcessHelper.Kill(excelApp);//结束Excel进程
+                        workBook = null; excelApp = null;
+                        GC.Collect();//垃圾回收
+                    }
+                }
+            }
+        }
+
+        static void load(string filename, int sheetIndex, ref int count, ref bool isOk, ref string error)
+        {
             // Earlier rows are dropped before the file is even checked, so a failed open leaves
             // the list empty.
             clear();
@@ -108,7 +166,7 @@
             {
                 Application excelApp;
                 Workbook workBook;
-                Worksheet workSheet = Open(filename, "", out excelApp, out workBook, ref isOk, ref error);
+                Worksheet workSheet = Open(filename, "", out excelApp, out workBook, ref isOk, ref error, sheetIndex);
                 try
                 {
                     if (isOk)
@@ -292,11 +350,11 @@
             _listDatas.Clear();
         }
 
-        public static Worksheet Open(string filename, string password, out Application excelApp, out Workbook workBook, ref bool isOk, ref string error)
+        public static Worksheet Open(string filename, string password, out Application excelApp, out Workbook workBook, ref bool isOk, ref string error, int sheetIndex = 1)
         {
             // Outputs are reset first so the caller can still clean up through excelApp and
             // workBook when opening fails partway; any exception becomes its message with isOk
-            // false.
+            // false. sheetIndex is 1-based and defaults to the first sheet.
             isOk = false; error = "";
             excelApp = null; workBook = null;
             Worksheet workSheet = null;
@@ -308,15 +366,18 @@
                     excelApp.Visible = false;
                     excelApp.DisplayAlerts = false;
                     workBook = excelApp.Workbooks.Open(filename); ;
-                    if (workBook.Sheets.Count > 0)
-                    {
-                        // Sheets is 1-based, so this is the first sheet; a workbook without sheets
-                        // leaves workSheet null and sets the error.
-                        workSheet = workBook.Sheets[1];
+                    int sheets = workBook.Sheets.Count;
+                    if (sheets > 0 && sheetIndex >= 1 && sheetIndex <= sheets)
+                    {
+                        // Sheets is 1-based, so the default sheetIndex of 1 is the first sheet; a
+                        // workbook without sheets or an index out of range leaves workSheet null.
+                        workSheet = workBook.Sheets[sheetIndex];
                     }
                     if (workSheet == null)
                     {
-                        error = "表单为空！";
+                        // An empty workbook keeps its old message; a workbook that has sheets but
+                        // not the requested one says which index was missing.
+                        error = sheets > 0 ? "工作表不存在：" + sheetIndex : "表单为空！";
                         isOk = false;
                     }
                     else
